Start can begin a search that has nothing to search, or fail with a raw error instead of a clear message. It decides whether to go on from the grid's row selection, yet it sends the rows whose Seleccion box is checked. With nothing checked, the user sees an internal "no DataRows" error. Without a loaded Excel, the error is a null reference. Loaded statement PDFs are never checked. The elapsed-time clock also starts before any of this is validated. Start should refuse with a plain message, and leave the clock alone, whenever there is nothing to search.

StartBarButtonItem_ItemClick takes the bEnableEvents guard first. It then sets startTime and starts ReadPDFTimer, and only after that checks that MarkingConfigurationInfo is set. Next it writes the three column names into MarkingPDFBAL. It then calls MovementsGridView.GetSelectedRows() and goes on only if that array is non-empty. Inside that branch it builds the search table from a different source: dtReport.Select("Seleccion = true").CopyToDataTable(). So the gate and the payload disagree. The grid selection says whether to search, but the Seleccion column says what to search.

When the two disagree, the handler fails badly. Take a typical grid where a row is focused, which probably makes GetSelectedRows return that one handle, and where no row has Seleccion checked. The gate passes. Select returns an empty array, and CopyToDataTable throws InvalidOperationException because the source contains no DataRows. The catch then shows "StartBarButtonItem_ItemClick: " followed by that framework text. The message the code already has for this case, "Seleccione por lo menos un registro para buscar en el PDF", is only reached when the grid selection is empty. That case has little to do with the checkboxes.

A second path is Start before any Excel is loaded. dtReport is then still null, so dtReport.Select throws a NullReferenceException, and the user gets "Object reference not set…" behind the handler name. The form already has a clear text for this state, "No ha realizado la carga del documento excel", used by ChangeColumnBarButtonItem_ItemClick. Start should use the same wording instead of leaking an internal exception.

A third gap is the statement PDFs. The job of this form is to search the checked movements in the loaded statement files. Yet Start never looks at MarkingPDFBAL.dtFiles. DesingMarkSimpleButton_Click already counts the rows of dtFiles that have a non-empty FilePath and refuses with "No se han cargado los PDF de Estado de Cuenta" when the count is zero. A search with no files has nothing to read, so Start should apply the same count and the same message. Rather than copy that loop, I move it into one private method and call it from both handlers. The counting rules stay exactly as they are. A null or empty table gives zero, and DBNull paths do not count, because DBNull.ToString() is empty. So three rows with two empty paths still give 1.

The timer is the last problem. The clock starts before any check, and each refusal stops it again. But MessageBox.Show runs its own message loop, so ReadPDFTimer can tick while the refusal dialog is open. timeLabelControl then gets a value such as "Tiempo: 0:0:2:…" for a search that never ran. After Stop that stale text stays on screen. The fix is to set startTime and start the timer only after every check has passed, right before the thread goes to Callback.RunMethod. The startTime field comment says it is set when Start is clicked, so it has to change to say it is set when a search is handed over.

For the checked rows I add a second small private method. It returns dtReport.Select("Seleccion = true"), or an empty array when dtReport is null or has no Seleccion column. Start calls it once, refuses when the array is empty, and later calls CopyToDataTable on that same array. Reusing the array means the table the search receives is exactly the set that was validated. CopyToDataTable still builds a separate table, so the search still shares no rows with the grid-bound dtReport.

I considered keeping GetSelectedRows as an extra condition. That keeps the mismatch: a user who checks rows but whose grid selection happens to be empty would be refused, even though there is something to search. The dtReport field comment already says that Start sends only Seleccion rows, so that column is the single source of truth. The grid selection drops out of the decision entirely.

The order of the checks matters. The mark check stays first, with its message and MessageBoxIcon.Information as they are. Next comes the Excel check, using the same Warning icon as the existing Excel message. Then the PDF check, with the Information icon that DesingMarkSimpleButton_Click uses. Last is the checked-rows check, which keeps its existing text. Each refusal restores bEnableEvents and returns. None of them needs ReadPDFTimer.Stop any more, because the timer has not been started.

The column names are still written into MarkingPDFBAL before Find starts, exactly as now. Find reads them from there. After the thread is handed over, the guard and the timer are left set, as today; the handler still does not release them. The catch block still stops the timer and restores the guard. Stopping a timer that never started is harmless, and the timer may be running if RunMethod itself throws.

There are a few edge cases. A Seleccion column that exists but holds DBNull is simply not matched by the filter, so such a row counts as unchecked. A dtReport without a Seleccion column used to make Select throw an EvaluateException. It now gives the "Seleccione por lo menos un registro" message, which is the honest answer, since no row can be checked. If Load failed before MarkingPDFBAL was built, the file count will still throw on the null object, and the catch still reports it, just as the old assignments to MarkingPDFBAL did. I keep that behaviour, and the DesingMark path behaves as before.

Here is the first example after the change. The mark is set, the Excel and two PDFs are loaded, a row is focused, and nothing is checked. Start shows "Seleccione por lo menos un registro para buscar en el PDF", the label keeps its text, and the guard is free. Before, the same situation gave the CopyToDataTable exception, and the clock may have flickered. In the second example, three rows are checked and the files are loaded. The search gets a three-row table, and the clock starts at that moment, as before apart from the later start.

Beyond the timer comment, a few other comments have to change. The dtReport field comment gains the point that Start refuses to start when nothing is checked. The Start summary now says the checks come before the clock. The inline comments about the grid selection deciding, and about the catch handling an empty Select, are no longer true and must go. DesingMarkSimpleButton_Click keeps its message and early return, and only its counting moves into the shared method.

A test should pin down several things. With no row checked, Start shows the selection message and starts no background thread. With dtReport null, it shows the Excel message. With an empty dtFiles or only empty FilePath values, it shows the PDF message. In all of these the time label stays untouched and bEnableEvents is true afterwards. A positive case should check that the table handed to Find holds exactly the checked rows.

@@ -75,14 +75,14 @@
         /// </summary>
         string GroupColumnSelected = string.Empty;
         /// <summary>
-        /// Set when Start is clicked; each ReadPDFTimer tick shows the time elapsed since this
-        /// moment.
+        /// Set when Start hands a search to the background thread; each ReadPDFTimer tick shows
+        /// the time elapsed since this moment.
         /// </summary>
         DateTime startTime;
         DataTable dtFormats;
         /// <summary>
-        /// The work paper; Start sends only its rows with Seleccion = true to the search, and it is
-        /// also handed to the resolve dialog.
+        /// The work paper; Start sends only its rows with Seleccion = true to the search, refuses
+        /// to start when none is checked, and the table is also handed to the resolve dialog.
         /// </summary>
         DataTable dtReport;
         ResolveConflictsForm frmResolve;
@@ -320,18 +320,8 @@
             if (PositionMarkcomboBoxEdit.SelectedIndex == (int)CLS_PDFUtility.Posicion.Seleccionar_Página)
             {
 
-                int countFiles = 0;
-                // A null or empty table leaves the count at zero; DBNull.ToString() gives an empty
-                // string, so null paths are not counted, e.g. three rows with two empty paths give
-                // a count of 1.
-                if (MarkingPDFBAL.dtFiles != null && MarkingPDFBAL.dtFiles.Rows.Count > 0)
-                {
-                    foreach (DataRow row in MarkingPDFBAL.dtFiles.Rows)
-                        if (!string.IsNullOrEmpty(row["FilePath"].ToString()))
-                            countFiles += 1;
-                }
-
-                if (countFiles == 0)
+                // The same count of statement files with a path that Start checks before a search.
+                if (CountLoadedStatementFiles() == 0)
                 {
                     MessageBox.Show($"No se han cargado los PDF de Estado de Cuenta", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     // Leaving early leaves bEnableEvents as it was, since this handler never
@@ -589,8 +579,9 @@
 
         }
         /// <summary>
-        /// Starts the elapsed-time display and searches the checked work-paper rows in the PDFs on
-        /// a background thread.
+        /// Checks that there is a mark, a loaded Excel, loaded statement PDFs and at least one
+        /// checked work-paper row; only then starts the elapsed-time display and searches the
+        /// checked rows in the PDFs on a background thread.
         /// </summary>
         private void StartBarButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -600,14 +591,37 @@
                 if (bEnableEvents)
                 {
                     bEnableEvents = false;
-                    // The clock starts before the mark check. When the check fails, or nothing is
-                    // started, the timer is stopped again.
-                    startTime = DateTime.Now;
-                    ReadPDFTimer.Start();
+                    // Every check runs before the clock starts, so a refused click never leaves a
+                    // running or stale time on the label.
                     if (MarkingConfigurationInfo == null)
                     {
                         MessageBox.Show("No se ha configurado la marca", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        ReadPDFTimer.Stop();
+                        bEnableEvents = true;
+                        return;
+                    }
+
+                    // Without a work paper there are no movements to search.
+                    if (dtReport == null)
+                    {
+                        MessageBox.Show("No ha realizado la carga del documento excel", "Información", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        bEnableEvents = true;
+                        return;
+                    }
+
+                    // Without at least one statement file with a path there is nothing to search in.
+                    if (CountLoadedStatementFiles() == 0)
+                    {
+                        MessageBox.Show($"No se han cargado los PDF de Estado de Cuenta", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        bEnableEvents = true;
+                        return;
+                    }
+
+                    // The rows sent are those whose Seleccion column is true, so that same set
+                    // decides whether there is anything to search; the grid selection plays no part.
+                    DataRow[] checkedRows = GetCheckedMovements();
+                    if (checkedRows.Length == 0)
+                    {
+                        MessageBox.Show("Seleccione por lo menos un registro para buscar en el PDF", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         bEnableEvents = true;
                         return;
                     }
@@ -617,26 +631,14 @@
                     MarkingPDFBAL.keyFieldName = ColumnMarkComboBoxEdit.Text;
                     MarkingPDFBAL.IdentifierColumnName = GroupColumnSelected;
                     MarkingPDFBAL.AccountNumberColumnName = columnAccountNumberSelected;
-                    // The grid selection only decides whether to go on; the rows actually sent are
-                    // those whose Seleccion column is true.
-                    int[] arr = MovementsGridView.GetSelectedRows();
-
-                    if (arr.Length > 0)
-                    {
-                        // CopyToDataTable builds a separate table, so the search does not share
-                        // rows with the grid-bound dtReport; if no row has Seleccion true it
-                        // throws, and the catch below handles that.
-                        DataTable dtSelected = dtReport.Select("Seleccion = true").CopyToDataTable();
-                        // The guard and the timer are left set here; this handler does not release
-                        // them once the thread is handed over.
-                        Callback.RunMethod(new Thread(() => MarkingPDFBAL.Find(dtSelected, columnAccountNumberSelected)));
-                    }
-                    else
-                    {
-                        MessageBox.Show("Seleccione por lo menos un registro para buscar en el PDF", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        ReadPDFTimer.Stop();
-                        bEnableEvents = true;
-                    }
+                    // CopyToDataTable builds a separate table, so the search does not share rows
+                    // with the grid-bound dtReport; checkedRows is known to hold at least one row.
+                    DataTable dtSelected = checkedRows.CopyToDataTable();
+                    // The clock starts only here, once a search is really handed over. The guard
+                    // and the timer are left set; this handler does not release them afterwards.
+                    startTime = DateTime.Now;
+                    ReadPDFTimer.Start();
+                    Callback.RunMethod(new Thread(() => MarkingPDFBAL.Find(dtSelected, columnAccountNumberSelected)));
                 }
             }
             catch (Exception ex)
@@ -716,6 +718,35 @@
         }
         #endregion
 
+        #region Helpers
+        /// <summary>
+        /// Counts the statement files in MarkingPDFBAL.dtFiles that have a path. A null or empty
+        /// table gives zero; DBNull.ToString() gives an empty string, so null paths are not
+        /// counted, e.g. three rows with two empty paths give a count of 1.
+        /// </summary>
+        private int CountLoadedStatementFiles()
+        {
+            int countFiles = 0;
+            if (MarkingPDFBAL.dtFiles != null && MarkingPDFBAL.dtFiles.Rows.Count > 0)
+            {
+                foreach (DataRow row in MarkingPDFBAL.dtFiles.Rows)
+                    if (!string.IsNullOrEmpty(row["FilePath"].ToString()))
+                        countFiles += 1;
+            }
+            return countFiles;
+        }
+        /// <summary>
+        /// Returns the work-paper rows whose Seleccion column is true. When no Excel is loaded or
+        /// the column does not exist, no row can be checked and an empty array is returned.
+        /// </summary>
+        private DataRow[] GetCheckedMovements()
+        {
+            if (dtReport == null || !dtReport.Columns.Contains("Seleccion"))
+                return new DataRow[0];
+            return dtReport.Select("Seleccion = true");
+        }
+        #endregion
+
 
     }
 }
